The notes on the free-spin symbols and on the total entry count repeat hand-counted numbers that nothing checks, so they go stale when the symbol list grows. They also give the base-to-free-spin distance for only two example symbols. I want those distances to follow from the declarations themselves and cover every symbol with a free-spin twin, with all existing symbol values unchanged.

The comment above FS_SYMBOL_WILD carries the free-spin layout as prose: FS_SYMBOL_WILD is 135, FS_SYMBOL_A - SYMBOL_A is 135, and FS_SYMBOL_SCATTER - SYMBOL_SCATTER is 122. The comment on COUNT adds another total, 248. All of these restate what the declaration order already fixes, and the compiler checks none of them. The COUNT figure is the most fragile, because any new entry placed ahead of COUNT makes it wrong at once.

The free-spin comment is also incomplete. It says there is no fixed offset, then gives two differences without saying which symbols each one covers. The block skips the numbers and later the free-spin symbol, so the distance shrinks in two steps and there are three runs, not two. The bonus symbols fall in the middle run, which the comment never mentions. Anyone converting one of them has to count entries or guess between 135 and 122, and both are wrong.

I keep the enum members exactly as they are and put the three distances in a small static class beside the enum, each a constant subtraction of two members. Subtracting two values of the same enum gives its underlying int and is a constant expression, so nothing is computed at run time. Writing explicit values on the members would be worse: the numbers would still be hand-counted, and a wrong one could silently give two symbols the same value. A conversion method is another option, but it would have to decide what to return for symbols without a twin, and nothing here settles that. Constants with a documented range are enough to replace the prose.

For SYMBOL_SCATTER, the present comment states 122; the new FEATURE_TO_COLOR_STACKED is the same subtraction and evaluates to 122. For SYMBOL_BONUS, the present comment gives no figure; TALL_TO_BONUS evaluates to 123, one more than the scatter distance because SYMBOL_FREE_SPIN is skipped between the two runs. If one entry is later added just before COUNT, the present text still says 248 while COUNT is 249; the reworded text claims no figure, so it stays true.

The constants are only valid inside their runs, so the class comment has to name the symbols without a twin, and each constant has to name its first and last symbol. They are also public constants, so other assemblies copy their values when they compile, but enum members already behave that way, so this adds no new hazard. A test should walk each run from first to last, add the matching constant, and check that the resulting member's name is the base name with FS_ in front. That catches an entry added to one side only, which a check on the three numbers alone could miss. It should also pin COUNT at 248 today, to show that the number of members has not changed.

@@ -160,10 +160,9 @@
     SYMBOL_RED_SEVEN_2X, // Red Seven 2X
     SYMBOL_RED_SEVEN_5X, // RED SEVEN 5X
     /// <summary>
-    /// FS_SYMBOL_WILD is 135. The free-spin block leaves out several base entries, such as the
-    /// numbers and the free-spin symbol, so there is no fixed offset from a base symbol to its
-    /// free-spin twin. FS_SYMBOL_A - SYMBOL_A is 135, but FS_SYMBOL_SCATTER - SYMBOL_SCATTER is
-    /// 122.
+    /// The free-spin block leaves out several base entries, such as the numbers and the free-spin
+    /// symbol, so there is no fixed offset from a base symbol to its free-spin twin. The offset
+    /// that holds for each run of symbols is in <see cref="FreeSpinSymbolOffsets"/>.
     /// </summary>
     FS_SYMBOL_WILD, // WILD (Free Spins)
     FS_SYMBOL_WILD_MULT, // Multipliers (Free Spins)
@@ -279,9 +278,32 @@
     FS_COL_STACKED_10_SYMBOL_CLUSTER,
     FS_COL_STACKED_11_SYMBOL_CLUSTER,
     /// <summary>
-    /// COUNT equals the number of entries before it, currently 248. It is not a symbol itself and
-    /// must stay last.
+    /// COUNT equals the number of entries before it. It is not a symbol itself and must stay last.
     /// </summary>
     COUNT
   }
+
+  /// <summary>
+  /// Offsets from a base symbol to its free-spin twin, taken from the declaration order of
+  /// BaseMathSymbols. Each one holds only for the run of symbols it names. The numbers,
+  /// SYMBOL_FREE_SPIN and the bar and red seven symbols have no free-spin twin.
+  /// </summary>
+  public static class FreeSpinSymbolOffsets
+  {
+    /// <summary>
+    /// Holds from SYMBOL_WILD to SYMBOL_L.
+    /// </summary>
+    public const int WILD_TO_GAME = BaseMathSymbols.FS_SYMBOL_A - BaseMathSymbols.SYMBOL_A;
+
+    /// <summary>
+    /// Holds from SYMBOL_SPECIAL_TALL_TOP to SYMBOL_BONUS_BOTTOM.
+    /// </summary>
+    public const int TALL_TO_BONUS = BaseMathSymbols.FS_SYMBOL_BONUS - BaseMathSymbols.SYMBOL_BONUS;
+
+    /// <summary>
+    /// Holds from SYMBOL_SPECIAL_ON_REEL_FEATURE to COL_STACKED_11_SYMBOL_CLUSTER.
+    /// </summary>
+    public const int FEATURE_TO_COLOR_STACKED =
+      BaseMathSymbols.FS_SYMBOL_SCATTER - BaseMathSymbols.SYMBOL_SCATTER;
+  }
 }
